After a payment line is copied, the copy button changes to "✔ Código copiado" and keeps that text for as long as the screen lives. It still claims the code was copied when a different line has since been loaded, and a second tap gives no visible sign that anything happened. The confirmation should be temporary: after about three seconds the button should go back to the caption it had before the copy, and it should go back at once when the payment line changes. Copying again while the confirmation shows should give it the full time again.

The copy action awaits the clipboard call and then assigns "✔ Código copiado" to CopiarLinha. The comment on the caption admits the consequence: it starts as "Copiar", becomes a confirmation after a successful copy, and nothing in this class sets it back. So the caption is really a one-way switch, although what it describes is a momentary event. That is the gap I want to close, and everything I touch should serve that single behaviour.

The stale text matters most when the line itself changes. The LinhaDigitavel setter only stores the value and raises its notification, so it has no influence on the caption. The invoice page calls OnCarregarLinhaDigitavel with an invoice id and a due date, which means a line can arrive after the view model is built. If another one is loaded later, the button goes on saying the code was copied while the clipboard holds the previous code.

Take a concrete case. LinhaDigitavel is "111", the user copies it, and CopiarLinha goes from "Copiar" to "✔ Código copiado". Ten seconds later it still reads "✔ Código copiado". Setting LinhaDigitavel to "222" leaves it the same, and copying "222" assigns the text that is already there, so the user sees no difference between a tap that worked and a tap that did nothing.

With the new behaviour the same sequence reads differently. Copying "111" shows the confirmation, and three seconds later CopiarLinha is "Copiar" again. If "222" arrives after only one second, the caption returns to "Copiar" at that moment, without waiting for the rest of the time. Copying "222" then visibly moves the caption to the confirmation once more, which is exactly the feedback a user needs before switching to a banking app.

The simplest approach would be to write "Copiar" back after the delay. I prefer to remember the caption that was on the button before the copy. CopiarLinha has a public setter, and FaturaBoletoViewModel and FaturaPixViewModel both derive from this class, so one of them, or a page, probably could choose its own caption. Restoring a fixed word would overwrite that choice, while restoring the earlier caption respects it. When nobody has chosen anything, the remembered value is "Copiar" from the start.

Remembering has one trap. If the user copies twice in quick succession, the caption at the second copy is already the confirmation, and saving it as the earlier caption would make the restore a no-op for good. So I only save the caption when it is not the confirmation text. That makes the text itself the sign that a confirmation is on display, which is why it belongs in one constant used by both the assignment and the comparison, not in two literals that could drift apart.

The second trap is overlapping timers. With a copy at zero seconds and another at two, the first timer fires at three and would cut the second confirmation down to one second. I number each confirmation, and a timer acts only if its number is still the latest. In that example the first timer finds a newer number and does nothing, and the second one restores the caption at five seconds. This also covers a copy, a line change and a new copy all within three seconds.

For the delay I choose Device.StartTimer from Xamarin.Forms. The alternative is awaiting a delay inside the copy handler, but that keeps the handler open for three seconds after its work is finished and mixes the wait into the same try block as the clipboard call. The timer callback runs on the UI thread, which is where a bound property should change, and returning false makes it fire once. I qualify the name with its namespace so that no other imported type called Device can get in the way.

In the setter I compare the old and new values before storing, keep the store and the notification as they are, and restore the caption only when the value really differs. Reloading the same line therefore leaves a visible confirmation alone, which is correct because the clipboard still matches what is on screen. A first load is harmless too: the caption is not the confirmation yet, so the restore finds nothing to undo. The field linhaDigitavel is public, and code writing to it directly bypasses this, just as it already bypasses the notification.

The restore step must also be polite towards other writers. If something assigns a different caption during the three seconds, the timer must not replace it, so the restore acts only while CopiarLinha still equals the confirmation text. One small window remains: if the line changes while the clipboard call is still being awaited, the confirmation appears for the older code. It now lasts three seconds at most instead of indefinitely, and I accept that instead of adding more state for it.

Nothing in the public surface changes shape. CopiarLinha, copiarLinha and LinhaDigitavel keep their names, types and notifications, the starting caption is still "Copiar", and the confirmation wording is the same. What a caller can notice is that CopiarLinha changes on its own after a copy, raising its usual notification, and that it may change right after LinhaDigitavel does. The comments that describe the caption as permanent have to be corrected along with the behaviour, since they would otherwise mislead the next reader.

A test should pin the caption after a copy, after three seconds, and after a line change inside that period. It should also cover a custom caption such as "Copiar código" coming back intact, two copies two seconds apart ending at five seconds and not at three, and the same line assigned again leaving the confirmation in place. Such tests probably need stand-ins for the Xamarin.Forms timer and the clipboard, which has to be checked against whatever test setup the program has.

@@ -5,7 +5,9 @@
  * BaseApp.configuracoes when one is set, otherwise the built-in page. OnCarregarLinhaDigitavel
  * must succeed before copying or emailing, because it is the only method here that fills
  * LinhaDigitavel and vencimento. While the line is empty, both of those actions show "Código
- * inválido." instead.
+ * inválido." instead. A successful copy shows a confirmation on the copy button for a few
+ * seconds; the earlier caption returns when that time is over or as soon as a different line is
+ * set in LinhaDigitavel.
  */
 using System;
 using IxvoZa.Core.Models;
@@ -20,6 +22,33 @@
 {
     public class FaturaViewModel : PageViewModel
     {
+        /// <summary>
+        /// Caption the copy button starts with.
+        /// </summary>
+        private const string LegendaCopiar = "Copiar";
+
+        /// <summary>
+        /// Caption shown right after a successful copy. While CopiarLinha holds this text, a
+        /// confirmation is considered to be on display.
+        /// </summary>
+        private const string LegendaCopiado = "✔ Código copiado";
+
+        /// <summary>
+        /// How long the confirmation stays on the button before the earlier caption returns.
+        /// </summary>
+        private static readonly TimeSpan duracaoConfirmacao = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Caption to put back when the confirmation ends, so that a caption chosen by a subclass
+        /// or a page is not replaced by the default one.
+        /// </summary>
+        private string legendaAnterior = LegendaCopiar;
+
+        /// <summary>
+        /// Number of the latest confirmation; a timer started for an older one does nothing.
+        /// </summary>
+        private int confirmacaoAtual;
+
         private string valorFinal { get; set; }
         /// <summary>
         /// Due date of the last loaded payment line. Only OnCarregarLinhaDigitavel sets it and only
@@ -56,15 +85,23 @@
             }
             set
             {
+                bool linhaMudou = linhaDigitavel != value;
                 linhaDigitavel = value;
                 OnPropertyChanged(nameof(LinhaDigitavel));
+
+                // The confirmation refers to the previous line, so it must not outlive it.
+                if (linhaMudou)
+                {
+                    restaurarLegendaCopia();
+                }
             }
         }
         /// <summary>
         /// Button caption. It starts as "Copiar" and becomes a confirmation after a successful
-        /// copy; nothing in this class sets it back.
-        /// </summary>
-        public string copiarLinha { get; set; } = "Copiar";
+        /// copy. The caption that was there before returns after duracaoConfirmacao, or earlier
+        /// when LinhaDigitavel receives a different line.
+        /// </summary>
+        public string copiarLinha { get; set; } = LegendaCopiar;
         public string CopiarLinha
         {
             get
@@ -229,7 +266,7 @@
                 if (!string.IsNullOrEmpty(linhaDigitavel))
                 {
                     await Xamarin.Essentials.Clipboard.SetTextAsync(LinhaDigitavel);
-                    CopiarLinha = "✔ Código copiado";
+                    confirmarCopia();
                 }
                 else
                 {
@@ -239,6 +276,45 @@
             catch (Exception ex)
             {
                 await pagina.DisplayAlert("Erro", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmation on the copy button and schedules its end. Copying again while it
+        /// is on display starts the full time over.
+        /// </summary>
+        void confirmarCopia()
+        {
+            // On a repeated copy the caption is already the confirmation; saving it would lose the
+            // caption that has to return.
+            if (CopiarLinha != LegendaCopiado)
+            {
+                legendaAnterior = CopiarLinha;
+            }
+
+            CopiarLinha = LegendaCopiado;
+
+            int confirmacao = ++confirmacaoAtual;
+            Xamarin.Forms.Device.StartTimer(duracaoConfirmacao, () =>
+            {
+                if (confirmacao == confirmacaoAtual)
+                {
+                    restaurarLegendaCopia();
+                }
+
+                // false stops the timer after this single run.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Puts the earlier caption back, unless the button no longer shows the confirmation.
+        /// </summary>
+        void restaurarLegendaCopia()
+        {
+            if (CopiarLinha == LegendaCopiado)
+            {
+                CopiarLinha = legendaAnterior;
             }
         }
 
